The development message for incompatible subcolours knitted in with different row placement says the conflict lies within one row, but never says which. Whoever reads the text has to work it out from the attached pins. When pins are supplied, the text should also name the affected rows, each once and in ascending order. Without any pins it should read exactly as it does today. The recorded pins must not change.

Both constructors assign the same literal to DevelopmentMessage. It says that several incompatible subcolours are present "in derselben Zeile" and that RowPlacement differs, and it stops there. The constructors do have the information that would make the sentence useful: one receives a Position<uint> with a Y, the other a sequence of tuples that each carry a non-nullable Y. That value goes into BackReferencePins.PinPositions and never reaches the text. Y is probably the row, since the tuple's X is the coordinate that may be absent and the message is about rows.

I want the text to be built from the Y values the constructor already receives. The alternative would be an extra constructor argument for the row, but that would make callers repeat something contained in the pins, and the two could then disagree. Reading the rows back out of PinPositions is also possible, but it would tie the text to whatever that collection does with its entries. Collecting Y in the same pass that stores the pins is simpler, and it matters that it is one pass: the parameter is an IEnumerable, so a lazy query would otherwise run twice.

A sorted set suits the rows, because several pins of one conflict normally share a row and should not repeat it, and a stable order makes messages comparable. The wording says "derselben Zeile", yet nothing in the constructor stops a caller from passing pins from several rows, so the label needs a singular and a plural form. With both constructors going through one private helper, the long sentence also exists only once, and I keep its wording character for character, including its existing spelling.

For a Position with X 4 and Y 12, the message today ends with "RowPlacement beim Einstricken ist unterschiedlich". With the new lines it ends with "RowPlacement beim Einstricken ist unterschiedlich. Betroffene Zeile: 12". For the tuples (3, 20, null), (null, 18, null) and (5, 20, null), today's text is the same fixed sentence, while the new one ends with "Betroffene Zeilen: 18, 20". In both cases the pins are stored as before, including the null X in the second tuple, because only Y is read for the text.

The null sequence needs care. YarnColorAndCarrierUtils constructs this message with a plain null, so that call must keep compiling and keep its result. I leave both constructor signatures alone, the pin list is still cleared in that branch, and the row set stays empty, which makes the helper return the bare sentence. An empty sequence takes the other branch but ends with the same bare sentence, so no dangling label appears. The comment at the top of the file speaks of a fixed development text and has to be corrected, since that no longer holds once pins are present.

A test should pin down the exact text for null, for an empty sequence, for a single position, and for unsorted tuples with a repeated row, and should check that the pins arrive unchanged. A sequence that counts its enumerations would confirm the single pass. One thing still has to be checked: whether anything compares or groups messages by DevelopmentMessage. That is probably not the case for a text meant for developers, but such code would now see different strings for different rows.

@@ -1,7 +1,8 @@
 /*
  * Builds a YCA evidence message for incompatible subcolours in one row of the expanded state whose
- * knit-in row placement differs. It has no parameters and only records pin positions and a fixed
- * development text. Pins arrive as one Position<uint> or as a sequence of tuples.
+ * knit-in row placement differs. It has no message parameters; it records pin positions and a
+ * development text that names the affected rows when there are pins. Pins arrive as one
+ * Position<uint> or as a sequence of tuples.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -27,7 +28,7 @@
         {
             // X and Y are copied into a tuple with a null ControlDataKind.
             this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            this.DevelopmentMessage = @"Im Expanded State sind in derselben Zeile mehrere nicht komptible Unterfarben vorhanden. RowPlacement beim Einstricken ist unterschiedlich";
+            this.DevelopmentMessage = CreateDevelopmentMessage(new SortedSet<uint> { pinPosition.Y });
         }
 
         public YCA_NonCompatibleSubcolorsKnitInRowPlacementMessage(IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)> pinPositions) :
@@ -37,18 +38,38 @@
             true
         )
         {
+            var rows = new SortedSet<uint>();
+
             // The null check has to run before ForEach is called on the sequence.
             if (pinPositions != null)
             {
                 // Tuples keep their nullable X and ControlDataKind exactly as given.
-                pinPositions.ForEach(a => this.BackReferencePins.PinPositions.Add((a)));
+                // The rows are collected in the same pass, so the sequence is enumerated only once.
+                pinPositions.ForEach(a =>
+                {
+                    this.BackReferencePins.PinPositions.Add((a));
+                    rows.Add(a.Y);
+                });
             }
             else
             {
                 // A null sequence clears the pin list instead of throwing.
                 this.BackReferencePins.PinPositions.Clear();
             }
-            this.DevelopmentMessage = @"Im Expanded State sind in derselben Zeile mehrere nicht komptible Unterfarben vorhanden. RowPlacement beim Einstricken ist unterschiedlich";
+            this.DevelopmentMessage = CreateDevelopmentMessage(rows);
+        }
+
+        /// <summary>Appends the affected rows to the development text. Without any row the text stands alone.</summary>
+        private static string CreateDevelopmentMessage(SortedSet<uint> rows)
+        {
+            const string text = @"Im Expanded State sind in derselben Zeile mehrere nicht komptible Unterfarben vorhanden. RowPlacement beim Einstricken ist unterschiedlich";
+            if (rows.Count == 0)
+            {
+                return text;
+            }
+
+            var label = rows.Count == 1 ? "Betroffene Zeile" : "Betroffene Zeilen";
+            return text + ". " + label + ": " + string.Join(", ", rows);
         }
     }
 }
